The Shift and arrow keys send one command on press and a matching one on release, but the two halves are not kept together. If the protocol or the test changes while such a key is held, the release goes to the new test control, which never saw the press. In an Unknown test, or when the protocol binds the key, the release is never sent, so the press is left open. A held key that repeats its key-down sends the press command again each time. Each press should be paired with exactly one release, sent to the control that received it.

The handler deals with four keys as pairs: ShiftRight, ShiftLeft, Left and Right. On key-down, HandleKeyDownEvent sends SkipPlusMessageUp, SkipMinusMessageUp, ChangeEartoLeftUp or ChangeEartoRightUp to whatever commandControl is current at that moment. On key-up, HandelKeyUpEvent sends SkipPlusMessage, SkipMinusMessage, ChangeEartoLeft or ChangeEartoRight. The release is only reached at the very end of the method: settings must be non-null, the protocol must bind nothing to the key, and the key must not be in hardcodedKeys. The two halves are written as two separate switch statements, and nothing records that a press happened.

That causes three gaps. First, commandControl is replaced every time MainLogicCurrentTestLogicChanged runs without throwing, and ProtocolManagerCurrentProtocolChanged calls it too, even when the test type stays the same. A key pressed before such a change is released on a control that never received the press. The control that did receive it is dropped while it still believes the key is down. Second, in an Unknown test settings is null and key-up returns false at once, but key-down has already sent the press. If the protocol's tone keyboard settings bind one of these keys, key-up runs those bound commands and returns true before the release switch is reached. Either way a press goes out with no release. Third, HandleKeyDownEvent sends the press every time it is called. Keyboard sources probably repeat key-down while a key is held, so holding Shift sends SkipPlusMessageUp over and over.

Take a concrete case. In a Tone test with Left unbound in the protocol, the user presses Left, the protocol changes, and then the user lets go. Today ChangeEartoLeftUp goes to control A. The protocol change builds control B, and ChangeEartoLeft goes to B. After my change, ChangeEartoLeft goes to A, the control that got ChangeEartoLeftUp. Second case: ShiftRight is held long enough to produce three key-down calls. Today control A receives SkipPlusMessageUp three times. After the change it receives it once, and SkipPlusMessage once on release.

I want the pairing written once as data, not spread over two switches. I add two fixed dictionaries next to hardcodedKeys, one from key to press command and one from key to release command, holding the same eight ids the switches use today. I also add a third dictionary, heldKeys, from key to the BaseCommandControl that received the press. A single map from key to a pair type would also work. But it needs a small nested type, and two plain dictionaries of CommandIds sit naturally beside the existing hardcodedKeys table in the file's own style.

Key-down becomes a lookup. If the key is not in the press table, nothing happens, as today for every other key. If it is already in heldKeys, the call is a repeat and is ignored. Otherwise the press command goes to the current commandControl, and then the key is recorded with that control. I record after sending, so that if ExecuteCommand throws, the key is not marked as held and no release is owed later. The method still always returns false.

Key-up first releases a held key, before the null-settings check. This is what fixes the Unknown-test and protocol-bound cases: a press that was sent always gets its release, on the control that took the press. After that the method goes on exactly as before. Null settings still returns false. Bound commands still run and return true. The fixed table still runs with its fallback to mainCommandControl. None of the four paired keys is in hardcodedKeys, so that part is unaffected.

At the end, the paired keys leave the switch. A key-up with no recorded press still sends its release to the current control and returns false, which is what happens today. That case can arise if the key went down before the handler existed, or before a press command could be sent. The remaining cases, AltLeft, Question and Enter, stay in the switch unchanged. If the key was held and has already been released at the top, the fall-through does not send the release a second time.

One order change needs stating. When the protocol binds a paired key and that key was pressed, the release now goes out first, followed by the bound commands. Today only the bound commands run. I think release-then-action is the sensible order: the held state ends before the key's configured action. In any case it only adds a command that was missing before. It does not reorder two commands that both run today.

I considered releasing all held keys inside MainLogicCurrentTestLogicChanged, just before commandControl is replaced. Then the physical key-up that arrives later would find nothing held. It would fall through and send the release a second time, this time to the new control, which never saw a press. Avoiding that would need a second set of "already released" keys. Keeping the recorded control until the real key-up is simpler and matches what the user is actually doing. The old control is only dropped by this handler. It is probably still a usable object, and it is the one that should hear the release. The change method itself stays as it is, including its ArgumentOutOfRangeException for other test types.

Dispose is different, because no further key-up will reach this handler. Before it sets commandControl to null and removes its subscriptions, it releases every key still in heldKeys, each on its own recorded control, and so clears the map. I take a copy of the keys before looping, because the release helper removes entries from the dictionary.

Edge cases. heldKeys is initialised in its field declaration, so it exists before the constructor calls MainLogicCurrentTestLogicChanged. The lookups use TryGetValue with a variable declared beforehand rather than an inline out var, to stay in the file's apparent language level. If a key-down arrives after Dispose, the call to the null commandControl fails before anything is recorded, exactly as it does today. The unreachable Enter case in the key-up switch is left alone, since it is not part of this problem.

Several comments become false and need fixing: the header comment, the summary of HandelKeyUpEvent (which says nothing is handled with null settings) and the summary of HandleKeyDownEvent. I also replace the "still returns false" remark with one that covers both the paired fall-through and the remaining keys. Return values do not change anywhere. Key-down is always false. Key-up is false for null settings, true for bound or fixed-table keys, and false otherwise.

A test should use a fake MainLogic whose protocol can be swapped. It should cover: press Left, change the protocol, release, and check that ChangeEartoLeft reaches the first control and not the second. It should send three key-downs for ShiftRight and expect one SkipPlusMessageUp. It should press Right in an Unknown test and expect ChangeEartoRight on release while the method still returns false. It should bind ShiftLeft in the protocol, press and release, and expect SkipMinusMessage followed by the bound commands with a true result. Finally, it should hold a key, dispose the handler, and expect exactly one release.

@@ -4,7 +4,9 @@
  * build a command control for the test type; only Unknown and Tone are accepted. A key release
  * first runs the protocol's commands for that key, then an entry from a fixed table of function
  * and letter keys, then a fixed modifier or arrow-key command. Key presses only send the paired
- * commands for Shift and the arrow keys.
+ * commands for Shift and the arrow keys. Each such press is sent once while the key is held, and
+ * its release goes to the command control that received the press, even after the test or the
+ * protocol has changed, in an Unknown test, or when the protocol binds the key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,34 @@
                                                                               { Key.Pause, new Command(CommandIds.Print) }
                                                                           };
 
+        /// <summary>
+        /// Commands sent on press for the keys that also send a command on release.
+        /// </summary>
+        private readonly Dictionary<Key, CommandIds> pairedPressCommands = new Dictionary<Key, CommandIds>
+                                                                               {
+                                                                                   { Key.ShiftRight, CommandIds.SkipPlusMessageUp },
+                                                                                   { Key.ShiftLeft, CommandIds.SkipMinusMessageUp },
+                                                                                   { Key.Left, CommandIds.ChangeEartoLeftUp },
+                                                                                   { Key.Right, CommandIds.ChangeEartoRightUp }
+                                                                               };
+
+        /// <summary>
+        /// Commands sent on release for the same keys as pairedPressCommands.
+        /// </summary>
+        private readonly Dictionary<Key, CommandIds> pairedReleaseCommands = new Dictionary<Key, CommandIds>
+                                                                                 {
+                                                                                     { Key.ShiftRight, CommandIds.SkipPlusMessage },
+                                                                                     { Key.ShiftLeft, CommandIds.SkipMinusMessage },
+                                                                                     { Key.Left, CommandIds.ChangeEartoLeft },
+                                                                                     { Key.Right, CommandIds.ChangeEartoRight }
+                                                                                 };
+
+        /// <summary>
+        /// Paired keys whose press has been sent and whose release has not, with the command
+        /// control that received the press.
+        /// </summary>
+        private readonly Dictionary<Key, BaseCommandControl> heldKeys = new Dictionary<Key, BaseCommandControl>();
+
         public MarsKeyboardhandler(MainLogic mainLogic)
         {
             this.mainLogic = mainLogic;
@@ -106,12 +136,15 @@
         }
 
         /// <summary>
-        /// With null settings (Unknown test) nothing is handled, not even the fixed table. Settings
-        /// commands go only to the test control, with no fallback, while fixed-table commands fall
-        /// back to the main control.
+        /// A paired key whose press was sent is first released on the control that received the
+        /// press. After that, with null settings (Unknown test) nothing is handled, not even the
+        /// fixed table. Settings commands go only to the test control, with no fallback, while
+        /// fixed-table commands fall back to the main control.
         /// </summary>
         public virtual bool HandelKeyUpEvent(Key key)
         {
+            var releasedHeldKey = ReleaseHeldKey(key);
+
             if (settings == null)
             {
                 return false;
@@ -142,23 +175,17 @@
                 return true;
             }
 
-            // These keys run on the test control, but the method still returns false.
+            // A paired key with no recorded press still sends its release to the current test
+            // control; like the keys below, it runs there but the method still returns false.
+            CommandIds releaseCommand;
+            if (!releasedHeldKey && pairedReleaseCommands.TryGetValue(key, out releaseCommand))
+            {
+                commandControl.ExecuteCommand(releaseCommand);
+                return false;
+            }
+
             switch (key)
             {
-                case Key.ShiftRight:
-                    commandControl.ExecuteCommand(CommandIds.SkipPlusMessage);
-                    break;
-
-                case Key.ShiftLeft:
-                    commandControl.ExecuteCommand(CommandIds.SkipMinusMessage);
-                    break;
-
-                case Key.Left:
-                    commandControl.ExecuteCommand(CommandIds.ChangeEartoLeft);
-                    break;
-                case Key.Right:
-                    commandControl.ExecuteCommand(CommandIds.ChangeEartoRight);
-                    break;
                 case Key.AltLeft:
                     commandControl.ExecuteCommand(CommandIds.ErrorPointSwitch);
                     break;
@@ -176,31 +203,62 @@
         }
 
         /// <summary>
-        /// Sends the paired commands for Shift and the arrow keys on press; other keys do nothing,
-        /// and the result is always false.
+        /// Sends the paired commands for Shift and the arrow keys on press, once while the key is
+        /// held, and remembers the control that received it; other keys do nothing, and the result
+        /// is always false.
         /// </summary>
         public virtual bool HandleKeyDownEvent(Key key)
         {
-            switch (key)
-            {
-                case Key.ShiftRight:
-                    commandControl.ExecuteCommand(CommandIds.SkipPlusMessageUp);
-                    break;
-                case Key.ShiftLeft:
-                    commandControl.ExecuteCommand(CommandIds.SkipMinusMessageUp);
-                    break;
-                case Key.Left:
-                    commandControl.ExecuteCommand(CommandIds.ChangeEartoLeftUp);
-                    break;
-                case Key.Right:
-                    commandControl.ExecuteCommand(CommandIds.ChangeEartoRightUp);
-                    break;
-            }
+            CommandIds pressCommand;
+            if (!pairedPressCommands.TryGetValue(key, out pressCommand))
+            {
+                return false;
+            }
+
+            // A key that is still held repeats its key-down; only the first press is sent.
+            if (heldKeys.ContainsKey(key))
+            {
+                return false;
+            }
+
+            commandControl.ExecuteCommand(pressCommand);
+            heldKeys.Add(key, commandControl);
             return false;
         }
 
+        /// <summary>
+        /// Sends the release command of a held paired key to the control that received its press
+        /// and forgets the key. Returns false when the key is not held.
+        /// </summary>
+        private bool ReleaseHeldKey(Key key)
+        {
+            BaseCommandControl pressedOn;
+            if (!heldKeys.TryGetValue(key, out pressedOn))
+            {
+                return false;
+            }
+
+            heldKeys.Remove(key);
+            pressedOn.ExecuteCommand(pairedReleaseCommands[key]);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every held paired key on the control that received its press.
+        /// </summary>
+        private void ReleaseAllHeldKeys()
+        {
+            foreach (var key in new List<Key>(heldKeys.Keys))
+            {
+                ReleaseHeldKey(key);
+            }
+        }
+
         public void Dispose()
         {
+            // No key-up reaches this handler after disposal, so held keys are released now.
+            ReleaseAllHeldKeys();
+
             commandControl = null;
 
             // Removes the subscriptions so that mainLogic's events no longer call into this
